The loot tests check what a kill pays mostly against the shipped loot.yml figures, or at chances of 0% and 100%. Biome step and stars rise together in the drop-chance rows, so mixing the two up would pass. The Unique chance case that reaches the cap gives the same answer whichever way round the cap and the scaling are applied, and no test looks at a chance in between. We want each factor pinned separately on figures the tests choose, guaranteed boss and unique-enemy drops proven free of luck, and every existing check kept.

The loot tests answer two different questions: whether the shipped numbers give the chances we expect, and whether the calculation combines those numbers properly. At present the drop-chance rows serve both, and they serve the second one poorly. I want to leave them as they are, since they guard the shipped balance, and put tests beside them that bring their own figures.

The clearest weakness is in the rows for the drop chance. One uses step 0 with 0 stars and expects 0.10, and the next uses step 2 with 2 stars and expects 0.22. The extra 0.12 is the sum of two steps and two stars. If the roller multiplied the star figure by the step and the step figure by the stars, the total would still be 0.22, and the swarm row at 0.11 would still be right too. Nothing in those rows separates the two terms.

To separate them I need rows where step and stars differ, and figures that are easy to tell apart. I choose a 10% base, 5% per biome step and 20% per star. Step 3 with no stars then gives 0.10 + 0.15 = 0.25, while step 0 with 2 stars gives 0.10 + 0.40 = 0.50. With the two terms swapped, those rows would come out at 0.70 and 0.20, so either of them fails at once. Step 3 with 2 stars gives 0.65 and shows that the terms add up.

The two scaling factors deserve the same treatment. With a swarm factor of 0.4, the 0.65 case becomes 0.26, which cannot be confused with the halving that the shipped figures show. A setting of 1.5 turns 0.65 into 0.975, still below certainty, so the multiplier is measured rather than hidden by the upper limit. Step 3 with 5 stars adds up to 1.25 and has to come back as 1. I leave out a row that goes over 1 and is then reduced by the swarm factor, because the present tests don't say in which order those two happen and I don't want to invent a rule.

The Unique chance has a similar blind spot. The trace for the Ten preset at rate 2 runs 3 × 10 = 30, capped to 15, halved to 7.5, then doubled to 15. If the cap came last instead, 30 would be halved to 15, doubled back to 30 and then capped to 15. The answer is identical, because a scale of one half and a rate of 2 cancel out. So the case that exercises the cap says nothing about where the cap sits, although the comment states an order.

For this I set the base chance to 2% in BlackForest and 8% in Mistlands, with a cap of 20. The Triple preset in Mistlands gives 24, capped to 20 and halved to 10; capping last would give 12. At a drop rate of 3 the documented order gives 30, above the cap itself, where the other order would stop at 20. Those two rows fix the order from both sides. The same preset on a boss gives 24 × 3 = 72, halved to 36, so the boss exemption is also checked away from the shipped base.

The scale of one half and the boss factor of 3 stay as loaded in that test. I know them only through the comments and the expected values, and I would be guessing at how the scale is held in the tables. That leaves the new rows dependent on those two figures, so the comment above them says so. The base chances and the cap are figures the tests can own, and they are what the gap is about.

Correct arithmetic still doesn't prove that a real kill respects it. The kill test fixes its outcomes by using a 0% Greyling and a 100% one, which is the right way to avoid luck, but a roll that treated every chance above zero as certain would satisfy both. I therefore want a case in the middle: 200 Greyling kills at 25% and another 200 at 75%, counting the magic drops.

The bounds for that case need care. At 25% the expected count is 50 and the standard deviation is a little over 6, so 25 to 75 is about four deviations on each side. At 75% the mean is 150 and the bounds are 125 to 175. The two ranges don't overlap, so a roll that ignored the chance, or read it the wrong way round, would fail one of them. The seed is fixed, so a given implementation gives the same count on each run, and the width leaves room for a harmless change in how many random numbers a kill consumes.

The boss and unique-enemy tests ask for exact counts, two drops each for the boss and several for the unique enemy, while the ordinary chances from the shipped tables remain in force. An ordinary roll added on top of the guaranteed drops would then fail only for some seeds. Setting all three chance figures to 0 takes luck out of it: whatever drops is owed. The roller presumably marks these rolls as guaranteed, which is how the counts can be exact today. In the unique-enemy test I also kill an ordinary 2-star Greyling and require nothing, so the zero figures are shown to matter in that test.

The console command that simulates 100 kills is checked at 100 drops with the setting at 3, and otherwise only by the shape of its answer. With every chance at 0 it should report 0 drops and a 0 for each colour, and with a base of 1 it should report all 100 with no help from the setting. In the second case I add up the six tallies and expect 100, because a drop missing from the colours would pass the present pattern. Splitting on the comma and the space is enough for that.

All of this needs fresh tables with only the three drop-chance figures filled in, in five tests besides the existing kill test. Repeating three assignments in each would invite somebody to forget one and fall back on a shipped figure without noticing. A small helper on W that starts from Tables, sets base, per-step and per-star to the given values and defaults each to 0 makes that mistake impossible. The kill test already does this by hand, so it moves over to the helper with the same values: nothing for base and step, 0.5 per star.

An alternative would be to rewrite the text of loot.yml for each case through a data edit. That also reloads everything that hangs on the file, and it ties each test to the exact wording of the shipped lines. Changing the fields of a fresh copy is narrower, and it is how the kill test works already. The helper returns the undo it gets from Tables, so the loaded tables come back when the using scope ends, after any finally block inside it.

What remains to be confirmed by running is mostly the wording of the zero answer from the command, since the existing pattern only implies it, and the cost of 400 extra kills, which should be small for creatures that die as soon as they are spawned. If a new row fails, I would check the roller against the documented order before touching the expected value. No shipped figure or existing row changes, so a later retune of loot.yml breaks only the tests that are about the shipped balance, apart from the scale and boss factor noted above.

@@ -60,6 +60,20 @@
             return new TestGame.Undo(() => DataStore.Loot = saved);
         }
 
+        /// <summary>
+        /// Fresh loot tables whose drop chance is made of the given figures only. Each one is 0
+        /// unless the test names it, so what a kill pays does not hang on the shipped loot.yml.
+        /// </summary>
+        public static IDisposable Chances(out LootTables tables, float flat = 0f, float perStep = 0f, float perStar = 0f)
+        {
+            // The undo from Tables is handed on, so the loaded tables come back in the same way.
+            var undo = Tables(out tables);
+            tables.DropChanceBase = flat;
+            tables.DropChancePerBiomeStep = perStep;
+            tables.DropChancePerStar = perStar;
+            return undo;
+        }
+
         /// <summary>A creature as spawned, its stars already rolled (so no random stars or affixes).</summary>
         public static Character Creature(string prefab, Vector3 at, int stars = 0, bool unique = false) =>
             TestGame.Creature(prefab, at, z => { z.Set("LLA_Stars", stars + 1); if (unique) z.Set("LLA_Unique", true); }, stars + 1);
@@ -143,11 +157,9 @@
         // 2-star one has 0.5 × 2 = 100%, so both outcomes are fixed.
         var world = W.Start(1);
         using var debug = TestGame.Setting(Plugin.DebugLogging, true);
-        using var tables = W.Tables(out var loot);
-        // The tables are a fresh copy, so these edits are undone when the using scope disposes
+        // The tables are a fresh copy, so the loaded ones come back when the using scope disposes
         // after the finally block.
-        loot.DropChanceBase = loot.DropChancePerBiomeStep = 0f;
-        loot.DropChancePerStar = 0.5f;
+        using var tables = W.Chances(out var loot, perStar: 0.5f);
         try
         {
             // Only log lines written after this mark are searched, so output from earlier tests
@@ -195,6 +207,9 @@
     public void ABossDropsForEachPlayerInRangeAndNothingWhileItsTwinLives()
     {
         var world = W.Start(2);
+        // Every ordinary chance is 0, so each drop counted below is one the boss owes and none is
+        // a lucky roll.
+        using var tables = W.Chances(out _);
         // One player stands 10 units from the origin and one 300 units away. The first boss kill
         // gives the near one and the killer two drops each, and the far one none.
         var near = TestGame.OtherPlayer(4242, "Astrid", new Vector3(10, 0, 0));
@@ -230,8 +245,14 @@
     public void AUniqueEnemyDropsSeveralGuaranteedDropsAndTheLastTwinPays()
     {
         var world = W.Start(3);
-        try
-        {
+        // Every ordinary chance is 0, so only guaranteed drops can appear.
+        using var tables = W.Chances(out _);
+        try
+        {
+            // An ordinary Greyling with the same stars gets nothing from these tables.
+            var ordinary = W.Creature("Greyling", new Vector3(4, 0, 4), stars: 2);
+            Assert.Empty(W.Drops(() => TestGame.Kill(ordinary, W.Me)));
+
             var first = W.Creature("Greyling", new Vector3(4, 0, 4), stars: 2, unique: true);
             var second = W.Creature("Greyling", new Vector3(4, 0, 4), stars: 2, unique: true);
             W.Twins(first, second);
@@ -247,6 +268,51 @@
         finally { W.Tidy(world); }
     }
 
+    // The test's own figures: 10% base, 5% per biome step, 20% per star and a swarm factor of 0.4.
+    // Steps and stars differ in the rows, so a mix-up of the two cannot give the same sum.
+    [Theory]
+    [InlineData(0, 0, false, 1f, 0.10f)]
+    [InlineData(3, 0, false, 1f, 0.25f)]
+    [InlineData(0, 2, false, 1f, 0.50f)]
+    [InlineData(3, 2, false, 1f, 0.65f)]
+    [InlineData(3, 2, true, 1f, 0.26f)]
+    [InlineData(3, 2, false, 1.5f, 0.975f)]
+    [InlineData(3, 5, false, 1f, 1f)]
+    public void EachDropChanceFigureCountsOnItsOwn(int step, int stars, bool swarm, float multiplier, float expected)
+    {
+        W.Start(17);
+        using var m = TestGame.Setting(Plugin.DropMultiplier, multiplier);
+        using var tables = W.Chances(out var loot, flat: 0.10f, perStep: 0.05f, perStar: 0.20f);
+        loot.SwarmDropMultiplier = 0.4f;
+        var ctx = new LootRoller.Context { BiomeStep = step, Stars = stars, Swarm = swarm };
+        // The last row adds up to 0.10 + 0.15 + 1.00 = 1.25 and is clamped to a certainty of 1.
+        Assert.Equal(expected, LootRoller.DropChance(in ctx), 4);
+    }
+
+    // 200 kills at each chance, so 50 and 150 drops are expected. The bounds lie about four
+    // standard deviations away on each side, and the two ranges do not overlap.
+    [Theory]
+    [InlineData(0.25f, 25, 75)]
+    [InlineData(0.75f, 125, 175)]
+    public void AChanceBetweenNoneAndCertainPaysThatShareOfTheKills(float chance, int fewest, int most)
+    {
+        var world = W.Start(18);
+        using var m = TestGame.Setting(Plugin.DropMultiplier, 1f);
+        using var tables = W.Chances(out _, flat: chance);
+        try
+        {
+            var drops = W.Drops(() =>
+            {
+                for (int i = 0; i < 200; i++)
+                    TestGame.Kill(W.Creature("Greyling", new Vector3(3, 0, 3)), W.Me);
+            });
+            Assert.InRange(drops.Count, fewest, most);
+            // Chance decides how many drops there are, never whose they are.
+            Assert.All(drops, d => Assert.Equal(W.Me.GetPlayerID().ToString(), W.Owner(d)));
+        }
+        finally { W.Tidy(world); }
+    }
+
     [Theory]
     [InlineData(0, 0, false, 1f, 0.10f)]
     [InlineData(2, 2, false, 1f, 0.22f)]
@@ -286,6 +352,29 @@
         // Traced for Ten at rate 2: 3 × 10 = 30, capped to 15, halved to 7.5, then doubled to 15.
         // As a boss, 30 × 3 = 90 is not capped, and × 0.5 × 2 keeps it at 90. Always gives 100
         // whatever the rate.
+        Assert.Equal(expected, LootRoller.UniqueChancePercent(in ctx), 3);
+    }
+
+    // The test's own base chances (2% in BlackForest, 8% in Mistlands) and cap (20). The scale
+    // (0.5) and the boss factor (x3) stay as loaded.
+    [Theory]
+    [InlineData(1, UniqueChancePreset.Normal, 1f, false, 1f)]
+    [InlineData(5, UniqueChancePreset.Normal, 1f, false, 4f)]
+    [InlineData(5, UniqueChancePreset.Triple, 1f, false, 10f)]
+    [InlineData(5, UniqueChancePreset.Triple, 3f, false, 30f)]
+    [InlineData(1, UniqueChancePreset.Triple, 1f, true, 9f)]
+    [InlineData(5, UniqueChancePreset.Triple, 1f, true, 36f)]
+    public void TheUniqueCapHoldsBeforeTheScaleAndTheDropRate(int step, UniqueChancePreset preset, float rate, bool boss, float expected)
+    {
+        W.Start(19);
+        using var p = TestGame.Setting(Plugin.UniqueChance, preset);
+        using var r = TestGame.Setting(Plugin.UniqueDropRate, rate);
+        using var tables = W.Tables(out var loot);
+        loot.UniqueBaseChance = new Dictionary<string, float> { ["BlackForest"] = 2f, ["Mistlands"] = 8f };
+        loot.UniqueChanceCap = 20f;
+        var ctx = new LootRoller.Context { BiomeStep = step, Boss = boss };
+        // Triple in Mistlands: 8 × 3 = 24, capped to 20, halved to 10, and at rate 3 raised to 30.
+        // A cap applied last would give 12 and 20 instead.
         Assert.Equal(expected, LootRoller.UniqueChancePercent(in ctx), 3);
     }
 
@@ -661,6 +750,17 @@
                 TestGame.Run("lla-kill100 Mistlands 2"));
             using (TestGame.Setting(Plugin.DropMultiplier, 3f))
                 Assert.StartsWith("DeepNorth, 5 stars: 100 drops from 100 kills.", TestGame.Run("lla-kill100 DeepNorth 5"));
+            // With every chance at 0 the kills pay nothing, in the count and in each colour.
+            using (W.Chances(out _))
+                Assert.Equal("Mistlands, 2 stars: 0 drops from 100 kills. Green 0, Blue 0, Yellow 0, Purple 0, Orange 0, Unique 0",
+                    TestGame.Run("lla-kill100 Mistlands 2"));
+            // With a base of 1 every kill pays, and the colours together account for all of them.
+            using (W.Chances(out _, flat: 1f))
+            {
+                var all = TestGame.Run("lla-kill100 Mistlands 2");
+                Assert.StartsWith("Mistlands, 2 stars: 100 drops from 100 kills.", all);
+                Assert.Equal(100, all.Substring(all.IndexOf("Green")).Split(',').Sum(t => int.Parse(t.Trim().Split(' ')[1])));
+            }
 
             // A bad tier, or a bad tier after a valid count, gets the usage text instead of a
             // partial spawn.
